Every time a regulator or densoext test reaches its measuring phase, the flow chart's Y axis gains one more strip line, and none is taken away there. Only the first is ever used as the green acceptance band, so during a long bench session the live chart carries a growing load of useless strips. Chart cost should stay constant however many tests run, with the same band shown.

Both tests prepare the chart the same way just before the live plot becomes visible. They add a new StripLine to the Y axis of the first chart area, then configure strip 0 of the area named "cartainteressata" as the light green band. Because the step counter advances right afterwards, this happens once per test, but nothing in the block removes or reuses the strips from earlier tests. Assuming the index and the name reach the same area, which is probably so, the first test configures the strip it has just added, and each later one adds a strip that these lines never touch again.

The cost lands on the chart's redraw rather than on this block. While VISUALIZZAGRAFICO_POMPA is true the chart is presumably repainted with each flow sample, and a repaint has to go through the strip lines of the axis. Starting from an empty axis, fifty tests leave fifty strips, of which one is the band. The regulator block adds a smaller waste: it looks up the area by name for every property, and it sets IntervalOffset to MinFlow before branches that always set it again.

I add a strip only when the first area has none, and keep the configured strip in a local so the named lookup happens once. Clearing the collection and adding a fresh strip would also bound the count, but it would throw away any strip already on the axis, along with properties that these lines do not set. Reusing what is there keeps strip 0 the same object it is today. I keep both the index and the name as they are, so if they ever meant different areas, each would still be addressed as now. Whether other code relies on strips beyond the first still has to be checked, though it seems unlikely.

Take a regulator record with MinFlow 2 and MaxFlow 8, not SX. Today the offset becomes 2, then 2 again, with width 6, and the axis has one strip more than before. With the new lines the offset is set once to 2 with width 6, and the count stays at one from the first test onwards. In the SX case with MaxFlow 8, today's offset goes to MinFlow and then to 0; now it goes straight to 0 with width 8. A densoext record with MinFlow 40 still gives offset 40 and width 9.9.

Reuse across test types is safe because both blocks always set offset, width and colour, so nothing stale survives from the previous test. A test should run the chart step several times, alternating the two kinds, and pin that the strip count stays at one when the axis starts empty. It should also pin the band's offset, width and colour for SX, for a lower bound above 1, and for a lower bound of exactly 1, where the band starts at 0.

@@ -262,14 +262,19 @@
 						{
 							chart1.ChartAreas[2-2].AxisY.Maximum= (double)(Form1.storagedata.fluxpompa * 10);
 						}
-						// A new strip line is added to the first chart area. Then strip 0 of the
-						// area named "cartainteressata" is set up as the green acceptance band.
-						chart1.ChartAreas[2-2].AxisY.StripLines.Add(new StripLine());
-						chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].IntervalOffset = Form1.test_regulator[SUBTEST].MinFlow;
+						// The first chart area gets a strip line only while it has none, so strips
+						// do not pile up from test to test and slow down the redraw. Then strip 0
+						// of the area named "cartainteressata" is set up as the green acceptance
+						// band.
+						if (chart1.ChartAreas[2-2].AxisY.StripLines.Count == 0)
+						{
+							chart1.ChartAreas[2-2].AxisY.StripLines.Add(new StripLine());
+						}
+						StripLine banda = chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2];
 						if (Form1.datipompa.estensione == "SX")
 						{
-							chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].IntervalOffset= 0;
-							chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].StripWidth= Form1.test_regulator[SUBTEST].MaxFlow;
+							banda.IntervalOffset= 0;
+							banda.StripWidth= Form1.test_regulator[SUBTEST].MaxFlow;
 						}
 						else
 						{
@@ -278,16 +283,16 @@
 							// from 0 to MaxFlow.
 							if (Form1.test_regulator[SUBTEST].MinFlow > 1) 
 							{
-								chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].IntervalOffset= Form1.test_regulator[SUBTEST].MinFlow;
-								chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].StripWidth= Form1.test_regulator[SUBTEST].MaxFlow - Form1.test_regulator[SUBTEST].MinFlow;
+								banda.IntervalOffset= Form1.test_regulator[SUBTEST].MinFlow;
+								banda.StripWidth= Form1.test_regulator[SUBTEST].MaxFlow - Form1.test_regulator[SUBTEST].MinFlow;
 							}
 							else
 							{
-								chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].IntervalOffset= 0;
-								chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].StripWidth= Form1.test_regulator[SUBTEST].MaxFlow;
+								banda.IntervalOffset= 0;
+								banda.StripWidth= Form1.test_regulator[SUBTEST].MaxFlow;
 							}
 						}
-						chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].BackColor= Color.LightGreen;
+						banda.BackColor= Color.LightGreen;
 						Form1.VISUALIZZAGRAFICO_POMPA= true;
 						chart1.Visible = true;
 						FASE_TEST += 1;
@@ -576,10 +581,15 @@
 						{
 							chart1.ChartAreas[2-2].AxisY.Maximum=(double)(Form1.storagedata.fluxpompa * 10);
 						}
-						chart1.ChartAreas[2-2].AxisY.StripLines.Add(new StripLine());
-						chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].IntervalOffset = Form1.test_densoext[SUBTEST].MinFlow;
-						chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].StripWidth = 9.9;
-						chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2].BackColor= Color.LightGreen;
+						// As in the regulator test, an existing strip line is reused.
+						if (chart1.ChartAreas[2-2].AxisY.StripLines.Count == 0)
+						{
+							chart1.ChartAreas[2-2].AxisY.StripLines.Add(new StripLine());
+						}
+						StripLine banda = chart1.ChartAreas["cartainteressata"].AxisY.StripLines[2-2];
+						banda.IntervalOffset = Form1.test_densoext[SUBTEST].MinFlow;
+						banda.StripWidth = 9.9;
+						banda.BackColor= Color.LightGreen;
 						Form1.VISUALIZZAGRAFICO_POMPA= true;
 						chart1.Visible = true;
 						FASE_TEST += 1;
